When a cached camera line cannot be read back, the log entry holds only the raw line. Nobody can tell whether fields are missing, which number is malformed, or whether a stray separator inside a camera name has pushed every later field out of place. The entry should state why the line was rejected: how many fields were expected and found, or which field held a bad number, where it sits and what it contained, with a hint when the line has too many fields. The line itself must stay in the entry, and unreadable lines must still give null.

Parse turns one pipe-delimited line back into a VideoInChanInfo. It has two ways to fail, and both end the same way: LogService.Debug(line) followed by return null. The first is the length check, which rejects anything with fewer than 22 parts. The second is the catch around the object initializer, which takes any exception and drops it without even naming it. In both cases the reason is known at the moment of failure and is then thrown away.

That matters because the line is hard to read by eye. It is a long run of values with no labels, and seven of them are enums stored as plain integers: CameraType, BroadcastIpType, VoiceInEnable, NetType, IsIntelligent, IsOnline and DevFormType. Someone who finds such a line in the log has to count separators and compare each position with the initializer to learn what went wrong. The two causes are not even distinguishable without counting.

The length check is the easy half. A line with 21 parts, say one whose final domain code field is missing, today logs just itself. I want the entry to say that 22 fields were expected and 21 were found, followed by the line. The number 22 then appears in the condition, in that message and in the check for surplus parts, so I give it one private constant instead of repeating the literal.

The numeric half needs more thought. int.Parse on an empty or non-numeric string raises a general exception whose text says nothing about which of the seven conversions failed. Logging only that message from the catch would be the smallest step, but the reader would still be hunting for the field. The information has to be attached where the conversion happens, because only that place knows the field name and the index.

So I put the conversion into a small private helper that takes the array, the index and the field name. It uses int.TryParse and, on failure, throws a FormatException that names the field, its index and the text found. I could instead convert all seven values before the initializer and return null at the first bad one, but that would need seven locals and seven checks, and would break up an initializer that currently reads as a plain map of positions. Throwing inside a try that already exists keeps that map intact.

There is one cause worth calling out separately. Parse splits on every pipe, so a pipe typed into a free-text field shifts everything after it. Take a camera named "Gate|North" in an otherwise sound line. The split gives 23 parts, RealCameraName receives "Gate" from index 8, and index 9, which should be VoiceInEnable, holds "North". Today int.Parse throws on "North" and the log shows the bare line. Naming VoiceInEnable alone would be accurate but would point at the wrong culprit.

For that line the new entry says that VoiceInEnable at index 9 is not a valid integer, quotes "North", and adds that the line has 23 fields instead of 22, so a text field may contain the separator. I word it as a possibility because surplus parts prove only that there is an extra pipe somewhere, not that it caused this particular failure. The hint appears only when a number has already failed to convert.

I deliberately do not reject every line with more than 22 parts. Such a line is accepted today if all seven numeric positions still convert, for instance when the extra pipe falls in the last field, and the surplus is ignored. Turning that into a failure would make records disappear that load now, which is a different decision from explaining the failures that already happen. For the same reason I leave the split and the stored layout alone: escaping pipes would change what saved cache data means.

The set of accepted numbers must not move either. int.Parse and int.TryParse, called with only the text, use the same number style and the current culture, so surrounding spaces or a leading sign are treated alike. A value such as "99999999999" at index 16 overflows in int.Parse and is refused by TryParse; it still gives null, but the entry now names IsOnline and shows the text. An integer that matches no defined enum member is still cast without complaint, as it is now.

The broad catch stays. The initializer also runs property setters, and an unexpected failure there should go on yielding null instead of escaping to whoever is loading the cache. I only bind the exception and pass on its message, so those cases gain a reason as well. Both failure paths go through one small logging helper, which keeps the wording uniform and puts the complete line at the end of every entry. The level remains Debug, since raising it would alter how noisy the log is.

The visible difference for anyone outside the class is therefore the log text: an entry that used to be exactly the line now starts with an explanation. A tool that reads those entries as raw cache lines would have to cope with that; I think this is unlikely, but it should be checked. The signature, the null result and the values of a successfully parsed record are as before. The comments in Parse that describe int.Parse throwing have to be brought into line with the helper.

A test should pin down the return values first: a sound 22-part line yields a record with the same enum values, while a 21-part line and a line with an empty CameraType both yield null. If the log can be captured, the 21-part case should mention 22 and 21, the empty case should name CameraType at index 1 without the separator hint, and the "Gate|North" case should name VoiceInEnable and include the hint. A 23-part line whose extra pipe sits in the final field should still parse.

@@ -575,56 +575,100 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Number of '|'-separated fields that ToCacheContent writes and Parse needs.
+        /// </summary>
+        private const int CacheFieldCount = 22;
+
+        /// <summary>
+        /// Rebuilds a record from one line written by ToCacheContent. Returns null when the line
+        /// cannot be read; the log entry then gives the reason followed by the line itself.
+        /// </summary>
         public static VideoInChanInfo Parse(string line)
         {
             // Splits on every '|', so each field is expected to be free of that character for the
             // indexes below to line up.
             var arr = line.Split('|');
             // A line with fewer than 22 parts, such as one with the final domain code field
-            // missing, is logged and yields null; parts past index 21 are ignored.
-            if (arr.Length < 22)
-            {
-                LogService.Debug(line);
+            // missing, is logged with the number of parts found and yields null; parts past
+            // index 21 are ignored.
+            if (arr.Length < CacheFieldCount)
+            {
+                LogCacheLineError(
+                    string.Format("Expected {0} fields but found {1}.", CacheFieldCount, arr.Length),
+                    line);
                 return null;
             }
-            // int.Parse on any enum field throws for text that is empty, non-numeric or out of int
-            // range; the catch below turns that into a log entry and null. A numeric value is cast
-            // to the enum without checking that it is defined.
+            // ParseCacheNumber throws for enum text that is empty, non-numeric or out of int
+            // range, naming the field; the catch below turns that into a log entry and null. A
+            // numeric value is cast to the enum without checking that it is defined.
             try
             {
                 return new VideoInChanInfo
                        {
                            CameraCode = arr[0],
-                           CameraType = (CameraType)int.Parse(arr[1]),
+                           CameraType = (CameraType)ParseCacheNumber(arr, 1, "CameraType"),
                            IsShadowDev = arr[2],
                            OrigDevCode = arr[3],
                            OriDevDomainCode = arr[4],
                            DevCode = arr[5],
-                           BroadcastIpType = (BroadcastIpTypeEnum)int.Parse(arr[6]),
+                           BroadcastIpType = (BroadcastIpTypeEnum)ParseCacheNumber(arr, 6, "BroadcastIpType"),
                            CameraLocation = arr[7],
                            RealCameraName = arr[8],
-                           VoiceInEnable = (VoiceInEnableType)int.Parse(arr[9]),
-                           NetType = (VideoNetType)int.Parse(arr[10]),
-                           IsIntelligent = (VideoIntelligentSupport)int.Parse(arr[11]),
+                           VoiceInEnable = (VoiceInEnableType)ParseCacheNumber(arr, 9, "VoiceInEnable"),
+                           NetType = (VideoNetType)ParseCacheNumber(arr, 10, "NetType"),
+                           IsIntelligent = (VideoIntelligentSupport)ParseCacheNumber(arr, 11, "IsIntelligent"),
                            NVRCode = arr[12],
                            DevCreateTime = arr[13],
                            IsExDomainString = arr[14],
                            GroupID = arr[15],
-                           IsOnline = (OnlineStatueType)int.Parse(arr[16]),
+                           IsOnline = (OnlineStatueType)ParseCacheNumber(arr, 16, "IsOnline"),
                            DevVendorType = arr[17],
                            DevModelType = arr[18],
                            DevProtocolType = arr[19],
-                           DevFormType = (DevFormType)int.Parse(arr[20]),
+                           DevFormType = (DevFormType)ParseCacheNumber(arr, 20, "DevFormType"),
                            domainCode = arr[21]
                        };
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure while building the object, not only a parse error, ends here and
-                // yields null instead of throwing.
-                LogService.Debug(line);
+                // yields null instead of throwing; its message becomes the logged reason.
+                LogCacheLineError(ex.Message, line);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one integer field of a split cache line. Accepts the same text as int.Parse, but
+        /// the FormatException thrown for anything else names the field, its index and the text
+        /// that was found there.
+        /// </summary>
+        private static int ParseCacheNumber(string[] arr, int index, string fieldName)
+        {
+            int number;
+            if (int.TryParse(arr[index], out number))
+            {
+                return number;
+            }
+            string reason = string.Format("{0} at index {1} is not a valid integer: \"{2}\".",
+                fieldName, index, arr[index]);
+            // A '|' inside a text field shifts every later field, so the field named above may be
+            // sound and only out of place.
+            if (arr.Length > CacheFieldCount)
+            {
+                reason += string.Format(" The line has {0} fields instead of {1}, so a text field may contain '|'.",
+                    arr.Length, CacheFieldCount);
+            }
+            throw new FormatException(reason);
+        }
+
+        /// <summary>
+        /// Logs why a cache line was rejected, with the complete line at the end of the entry.
+        /// </summary>
+        private static void LogCacheLineError(string reason, string line)
+        {
+            LogService.Debug(string.Format("Camera cache line rejected: {0} Line: {1}", reason, line));
         }
     }
 
